A single failed request is enough for the updater to give up on an asset: it reports that the asset can't be downloaded and moves on. On a shaky mobile connection, one short dropout can therefore cost the player a required asset for the whole session. Please let a failed download be tried again before it counts as failed. The number of further tries and the pause between them should be settable on the component. While a required asset is being retried, the loading text should say so. With the setting left alone, everything should behave as it does today.

UpdateAssets creates one WWW request per entry, waits for it, and then looks at fileDownload.error. If that is not null, the error message goes out and the loop moves to the next asset. Nothing on this path separates a connection that drops for a second from a file that really cannot be fetched: both get exactly one request.

For an optional asset that is a nuisance, but for a required one it weighs more. The header says OnAllNeededAssetsReady fires once the last required asset is done, and an asset that failed is never done, as its ready flag stays false. GameInitalizer subscribes to that event, so startup probably hangs on it. One lost request near the beginning can then leave the player on the loading screen, with nothing in this coroutine that asks for the file again.

What I want is a bounded retry around the request itself. Two public fields fit the way this component already exposes its state: downloadRetries for the number of further tries, and retryDelay for the seconds between them. I start downloadRetries at 0, which means one request and then the existing failure path. The host program adds this component through AddComponent and fills only assetsToUpdate and updatedWhenLoading, so it receives the field defaults and should see no difference. Whoever wants retries sets a number in the inspector or from code. The delay starts at 2 seconds and has no effect until retries are turned on.

The list itself suggests another route: append the failed index to assetsToUpdate again and let the loop reach it later. I decide against it. The loop addresses everything through assetsToUpdate[i], and other code probably relies on those positions, so growing the list during the walk could have effects elsewhere. It would also let later entries overtake a required asset that failed, although the list is meant to be in download order. Retrying in place keeps the order and touches no shared list. Its price is that a stubborn failure holds up the entries behind it, but only for a limited number of tries.

Inside the entry, the request, the loading text, the timer assignment and the yield all have to be repeated, so they go into an inner loop. It ends when error is null or when attempt has reached downloadRetries. Writing the limit as attempt >= downloadRetries also takes care of a negative value typed by mistake: attempt starts at 0, so the first failure ends the loop just as it does with 0. Because fileDownload is assigned anew on each pass, the check after the loop sees the result of the last try, and a success on a retry carries on with that try's data.

Take a required asset whose first request fails and whose second would succeed, with downloadedFiles at 1 and requiredCountt at 3. Today the text reads "Downloading Only Required Assets 1/3", the request fails, the error message is raised and the loop goes on without the file. With downloadRetries at 2 and retryDelay at 2, the first failure leads to a pause of two seconds, then the text becomes "Downloading Only Required Assets 1/3 (retry 1/2)", the second request succeeds, and the asset takes the normal success path with no error message.

If all three requests fail in that setup, the pauses add four seconds on top of the requests, and then the same message as today appears once. That is deliberate: the message tells the player to try again later, which would be misleading while the updater is still trying. In between, only a Dev.Log line records the retry. With downloadRetries at 0, the same first failure goes straight to the message, with no pause and no suffix.

The timer needs some care. Today initalizer.timer is set just before the wait on the request, and I do the same on every try so that a retry gets the treatment a first request gets. If that timer drives a timeout, which is probably its purpose, a very long retryDelay could still run into it, because the pause itself does not refresh it. That should be checked in the initializer before anyone chooses a large value.

I don't try to sort errors into temporary and permanent ones. WWW reports error as a string, and matching its wording would be fragile. A missing file therefore uses up its retries too, which the limit keeps affordable.

A test should pin down the number of requests: one for a failing asset at the default, three with downloadRetries at 2, and two when the second try succeeds. It should also check that the error message is raised only after the final failure, that the text carries the suffix only on a retry of a required asset, and that a negative setting acts like 0. The comments on the error path and on the coroutine have to change as well, since they speak of a single request per asset.

@@ -4,7 +4,8 @@
  * GameInitalizer.OnXMLGameDataLoaded. When that fires, the new manifest is read from disk and
  * CompareVersions merges it into Master.data.assets.assetsList, filling assetsToUpdate with list
  * indexes in download order. The UpdateAssets coroutine then fetches each entry in turn from the
- * CDN and writes it under BundleAssets. Once the last required asset is done,
+ * CDN, trying a failed one again up to downloadRetries times, and writes it under BundleAssets.
+ * Once the last required asset is done,
  * OnAllNeededAssetsReady fires, and this component's own handler saves the asset list.
  */
 using System.Collections;
@@ -33,6 +34,17 @@
     public int filesToDownload;
     public bool save;
     public bool downloading;
+
+    /// <summary>
+    /// How many more times a failed download is requested before the asset is given up. With 0
+    /// each asset gets a single request.
+    /// </summary>
+    public int downloadRetries = 0;
+    /// <summary>
+    /// Seconds to wait after a failed request before the next try. Unused while downloadRetries
+    /// is 0.
+    /// </summary>
+    public float retryDelay = 2f;
 
     public int requiredCount;
     /// <summary>
@@ -287,7 +299,8 @@
 
     /// <summary>
     /// Downloads one asset at a time in assetsToUpdate order, waiting on each WWW request before
-    /// moving to the next.
+    /// moving to the next. A failed request is repeated in place, up to downloadRetries times with
+    /// retryDelay seconds in between, so the download order is kept.
     /// </summary>
     IEnumerator UpdateAssets()
     {
@@ -302,15 +315,26 @@
                 continue;
             }
             downloading = true;
-            fileDownload = new WWW(MasterData.game.appConfig.domain_cdn + Master.data.assets.assetsList[assetsToUpdate[i]].path);
+            // Number of retries made for this entry; 0 stands for the first request.
+            int attempt = 0;
             
             Master.data.assets.assetsList[assetsToUpdate[i]].downloading = true;
-            if (Master.data.assets.assetsList[assetsToUpdate[i]].required == true)
-                Master.instance.loadingScreen.loadingText = "Downloading Only Required Assets " + downloadedFiles.ToString() + "/" + requiredCountt.ToString();
-            Master.instance.initalizer.timer = (Time.timeSinceLevelLoad-30f);
-            yield return fileDownload;
-            // On error the version stays 0, ready stays false and downloadedFiles is not
-            // incremented, and the loop moves on to the next asset.
+            while (true)
+            {
+                fileDownload = new WWW(MasterData.game.appConfig.domain_cdn + Master.data.assets.assetsList[assetsToUpdate[i]].path);
+                if (Master.data.assets.assetsList[assetsToUpdate[i]].required == true)
+                    Master.instance.loadingScreen.loadingText = GetRequiredLoadingText(attempt);
+                Master.instance.initalizer.timer = (Time.timeSinceLevelLoad-30f);
+                yield return fileDownload;
+                // Leaves with either a finished download or the error of the last allowed try.
+                if (fileDownload.error == null || attempt >= downloadRetries)
+                    break;
+                attempt++;
+                Dev.Log("Download failed, retry " + attempt + "/" + downloadRetries + ": " + Master.data.assets.assetsList[assetsToUpdate[i]].name);
+                yield return new WaitForSeconds(retryDelay);
+            }
+            // When the last try has failed too, the version stays 0, ready stays false and
+            // downloadedFiles is not incremented, and the loop moves on to the next asset.
             if (fileDownload.error != null)
             {
                 Master.LogError("We can't download required assets, please try again later or check FAQ!", true, null, "Error");
@@ -368,6 +392,18 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Builds the loading text for a required asset. The first request (attempt 0) shows only the
+    /// file count, while a retry also shows its number, for example " (retry 1/2)".
+    /// </summary>
+    private string GetRequiredLoadingText(int attempt)
+    {
+        string text = "Downloading Only Required Assets " + downloadedFiles.ToString() + "/" + requiredCountt.ToString();
+        if (attempt > 0)
+            text += " (retry " + attempt.ToString() + "/" + downloadRetries.ToString() + ")";
+        return text;
+    }
+
     void AddAssetIDToDownloadList(int id)
     {
         filesToDownload += 1;
